Several tests here change state that outlives them. The factory test clears the static fidelity connection strings and never puts them back. The HighWays test points the engine's Endpoint at a server that stops when the test ends, and leaves its Token filled with that server's login. The comment there already notes that Token can carry a value left by another test. I want a way to write such a field for the length of a test only, with the earlier value coming back afterwards. I also want tests that pin down how the field-writing helpers behave.

SetField walks from the target's runtime type up through each base type, looking up the field with public, non-public, instance and static binding flags. It writes the first match, passing a null target when the field is static, and throws MissingFieldException named after the runtime type when nothing matches. It only ever writes. It never reads the old value, so a test has no way to undo what it changed.

For instance fields on an engine that the test creates and then drops, that does not matter. The ECRM test sets wsAddress, username and password on a fresh ECRMFidelityEngine. CreateInternal sets _apiClient on a freshly created instance. Those are probably instance fields, and they disappear with the engine. The trouble is state that is shared. The HighWays test clears Token because "Token may hold a value left by another test", and VoucherEngineTests clears the same field through FidelityEngineTests.SetField. So Token is most likely static, and Endpoint probably is as well. After the HighWays test finishes, Token still holds whatever the engine stored after logging in with "T1", and Endpoint still holds server.Url for a LocalHttp that has been disposed. Any later test that builds a HighWays engine without clearing both of them inherits a dead address and a stale bearer token. The same leak happens in CreateFidelityEngine_ChoosesByCardAndRepository. It sets FidelityDefaults.LocalConnectionString and RemoteConnectionString to NoDatabase and leaves them like that for the rest of the run.

What I want is a scoped write. I plan to add OverrideField, which takes the same arguments as SetField. It reads the current value, writes the new one, and returns an IDisposable that writes the old value back. A using block then marks exactly how long the override lasts, in the same pattern the file already uses for LocalHttp. For the two connection strings, which are set directly as members of FidelityDefaults and not through reflection, a plain try/finally that saves and restores them is simpler and clearer than pushing them through the reflection helper.

I don't want OverrideField to copy the type walk, so I will move the loop out of SetField into a private FindField. FindField returns the FieldInfo and throws the same MissingFieldException, with the runtime type's Name and the field name, when no type declares the field. SetField then becomes a FindField call followed by the same SetValue with the same null-target rule for static fields. Its signature stays void with the same parameters. The VoucherEngineTests call that clears Token compiles unchanged and does exactly what it does now, and the summary on SetField stays accurate.

The restorer is a small private class that keeps the FieldInfo, the owner it wrote to (null for a static field), and the previous value. Dispose writes the previous value once and then does nothing on later calls. Without that flag, disposing twice would put the old value back a second time and overwrite anything the test set on purpose in between. The new tests check this case.

I considered making SetField return the previous value and leaving the restoring to each test. That pushes a try/finally into every caller, and it is easy to restore in the wrong order when two fields overlap. The using form also unwinds in reverse order without extra effort, which is what two stacked overrides need.

In the HighWays test, the catch is that the server has to exist before its URL can be written, and wrapping the whole body in new using blocks would re-indent every assertion. I avoid that by creating the engine before the server and opening two overrides ahead of the server's using: Endpoint to null and Token to null. Inside, SetField points Endpoint at server.Url, just as it does today. The Token override already leaves Token null, so the separate SetField that cleared it goes away, and the comment on that override now explains why it is cleared. When the test ends, the server is disposed first, then Token and then Endpoint get back whatever they held before the test began. Creating the engine a few lines earlier should not matter. The constructor gets NoDatabase either way, and both fields are written after it runs, as they are today.

Here is an example with values. Say Token held null and Endpoint held the default address before the HighWays test. Today, after the test, Token holds the value stored from the "T1" login and Endpoint holds this server's URL. With the overrides, both go back to null and the default address. If another test had left a token behind, that token comes back too. That is correct: this test is not meant to change anything outside its own scope.

In the factory test I save both connection strings into locals declared with var, so the code does not depend on their declared type. I clear them as before, run the factory and repository assertions inside try, and restore both in finally. The three IsPayBackFidelityCard checks do not use the connection strings, so I move them after the finally block without changing them. No assertion is dropped. The comment above the clearing changes to say the strings are also put back.

The helpers now carry more behaviour, so they need tests of their own, and those tests should not depend on any engine. I add two small private nested classes. FieldOwnerBase has a private instance field _secret that starts as "base" and a private static _counter that starts at 3, each exposed through a read-only property. FieldOwner derives from it and adds a private _own that starts at 1. Because the fields are private on the base class, they are exactly the case the SetField summary describes, where GetField on the derived type returns null and the walk has to reach the base.

The first new test writes _own and _secret through SetField on a FieldOwner. It then reads 2 and "changed" back through the properties, and checks that an unknown name throws MissingFieldException. The second test covers OverrideField. On an instance field, _secret reads "temporary" inside the using and "base" after it. On the static field, _counter is overridden through a throwaway FieldOwner instance, Counter reads 9 inside and 3 after, which also shows the restore uses a null target. For the dispose-once rule, the test disposes a scope on _own, sets _own to 7 with SetField, disposes again, and checks that 7 is still there. Finally, an unknown name throws MissingFieldException from OverrideField too, before any write happens. The static counter is restored inside that test, and these tests share the LocalHttp collection, which does not run in parallel, so no other test can see it at 9.

The file header says engines are pointed at the server by writing private fields through SetField. I extend it to say that state outliving a test is put back when the test ends, so the comment matches the new practice.

Nothing about the engines' requests, answers or assertions changes. Every existing check remains. Seven of them now run inside a narrower scope and three after a finally block, and the only thing a caller of SetField could notice is the extra helper alongside it.

@@ -5,7 +5,9 @@
  * private fields through SetField, then checks both the engine's result and the requests the
  * server recorded. Engines whose classes cannot be named here are built by CreateInternal, which
  * also gives them an API client aimed at the server. Every engine gets NoDatabase, so its settings
- * fall back to their defaults.
+ * fall back to their defaults. State that outlives a test, such as static fields and the static
+ * connection strings, is put back to its earlier value when the test ends, either through
+ * OverrideField or in a finally block.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,21 @@
         // No SQL Server here: every store setting falls back to its default value.
         private const string NoDatabase = null;
 
+        // Small owners of private fields, used to pin down what SetField and OverrideField reach.
+        private class FieldOwnerBase
+        {
+            private string _secret = "base";
+            private static int _counter = 3;
+            public string Secret => _secret;
+            public static int Counter => _counter;
+        }
+
+        private class FieldOwner : FieldOwnerBase
+        {
+            private int _own = 1;
+            public int Own => _own;
+        }
+
         /// <summary>
         /// Writes a field by name. It searches the target's own type first and then each base type,
         /// because Type.GetField with NonPublic does not return private fields declared on a base
@@ -37,16 +54,8 @@
         /// </summary>
         internal static void SetField(object target, string name, object value)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-                if (field != null)
-                {
-                    field.SetValue(field.IsStatic ? null : target, value);
-                    return;
-                }
-            }
-            throw new MissingFieldException(target.GetType().Name, name);
+            FieldInfo field = FindField(target, name);
+            field.SetValue(field.IsStatic ? null : target, value);
         }
 
         /// <summary>
@@ -64,26 +73,88 @@
             return engine;
         }
 
+        /// <summary>
+        /// Finds the field that SetField and OverrideField write, walking from the runtime type up
+        /// through each base type. If no type declares it, it throws MissingFieldException named
+        /// after the runtime type.
+        /// </summary>
+        private static FieldInfo FindField(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Writes a field like SetField, but first reads its current value, and returns an object
+        /// that writes that value back when it is disposed. Use it in a using block for fields that
+        /// outlive the test, such as static ones. Disposing more than once restores only once.
+        /// </summary>
+        internal static IDisposable OverrideField(object target, string name, object value)
+        {
+            FieldInfo field = FindField(target, name);
+            object owner = field.IsStatic ? null : target;
+            object previous = field.GetValue(owner);
+            field.SetValue(owner, value);
+            return new FieldRestorer(field, owner, previous);
+        }
+
+        private sealed class FieldRestorer : IDisposable
+        {
+            private readonly FieldInfo _field;
+            private readonly object _owner;
+            private readonly object _previous;
+            private bool _restored;
+
+            public FieldRestorer(FieldInfo field, object owner, object previous)
+            {
+                _field = field;
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                    return;
+                _restored = true;
+                _field.SetValue(_owner, _previous);
+            }
+        }
+
         [Fact]
         public void CreateFidelityEngine_ChoosesByCardAndRepository()
         {
             // These connection strings are static, so they are cleared first; the factory then
-            // finds no store settings and uses the defaults.
+            // finds no store settings and uses the defaults. Both are put back when the checks end.
+            var localConnection = FidelityDefaults.LocalConnectionString;
+            var remoteConnection = FidelityDefaults.RemoteConnectionString;
             FidelityDefaults.LocalConnectionString = NoDatabase;
             FidelityDefaults.RemoteConnectionString = NoDatabase;
-
-            // With default settings, both this card and the 048 card below get the Ipos engine.
-            Assert.IsType<IposFidelityEngine>(FidelityEngine.CreateFidelityEngine("2400000000017"));
-            // no other service is switched on in the (missing) store settings
-            Assert.IsType<IposFidelityEngine>(FidelityEngine.CreateFidelityEngine("0480000000017"));
-
-            // Each repository code maps to its own engine type; for PBK only the type is checked,
-            // and no engine is created.
-            Assert.IsType<HighWaysFidelityEngine>(FidelityEngine.CreateFidelityEngineByRepository("HWS"));
-            Assert.IsType<ECRMFidelityEngine>(FidelityEngine.CreateFidelityEngineByRepository("ECRM"));
-            Assert.IsType<EngageCRMFidelityEngine>(FidelityEngine.CreateFidelityEngineByRepository("ENG"));
-            Assert.IsType<IposFidelityEngine>(FidelityEngine.CreateFidelityEngineByRepository("IPS"));
-            Assert.Equal(typeof(PaybackPOSFidelityEngine), FidelityEngine.GetEngineTypeByRepository("PBK"));
+            try
+            {
+                // With default settings, both this card and the 048 card below get the Ipos engine.
+                Assert.IsType<IposFidelityEngine>(FidelityEngine.CreateFidelityEngine("2400000000017"));
+                // no other service is switched on in the (missing) store settings
+                Assert.IsType<IposFidelityEngine>(FidelityEngine.CreateFidelityEngine("0480000000017"));
+
+                // Each repository code maps to its own engine type; for PBK only the type is checked,
+                // and no engine is created.
+                Assert.IsType<HighWaysFidelityEngine>(FidelityEngine.CreateFidelityEngineByRepository("HWS"));
+                Assert.IsType<ECRMFidelityEngine>(FidelityEngine.CreateFidelityEngineByRepository("ECRM"));
+                Assert.IsType<EngageCRMFidelityEngine>(FidelityEngine.CreateFidelityEngineByRepository("ENG"));
+                Assert.IsType<IposFidelityEngine>(FidelityEngine.CreateFidelityEngineByRepository("IPS"));
+                Assert.Equal(typeof(PaybackPOSFidelityEngine), FidelityEngine.GetEngineTypeByRepository("PBK"));
+            }
+            finally
+            {
+                FidelityDefaults.LocalConnectionString = localConnection;
+                FidelityDefaults.RemoteConnectionString = remoteConnection;
+            }
 
             // The two cards starting with 040 and 637152 count as Payback cards, while the 048
             // card does not.
@@ -95,6 +166,14 @@
         [Fact]
         public void HighWays_GetCardInfo_LogsInAndReadsThePointsWallet()
         {
+            // Endpoint and Token may be shared by every engine, so both go back to their earlier
+            // values when the test ends; the address and token of this server, which stops with
+            // the test, do not reach later tests.
+            var engine = new HighWaysFidelityEngine(NoDatabase, 1, 1);
+            using (OverrideField(engine, "Endpoint", null))
+            // Token may hold a value left by another test; clearing it makes the engine log in
+            // against this server first.
+            using (OverrideField(engine, "Token", null))
             // The handler switches on method plus path, so any request not listed gets an empty
             // object with status 400.
             using (var server = new LocalHttp((method, path, body) =>
@@ -109,11 +188,7 @@
                 }
             }))
             {
-                var engine = new HighWaysFidelityEngine(NoDatabase, 1, 1);
                 SetField(engine, "Endpoint", server.Url);
-                // Token may hold a value left by another test; clearing it makes the engine log in
-                // against this server first.
-                SetField(engine, "Token", null);
 
                 FidelityResponse active = engine.GetCardInfo("0480000000017");
                 Assert.Null(active.Error);
@@ -266,5 +341,46 @@
                 Assert.Contains("0482222222222", invalid.Error.SystemErrorMessage);
             }
         }
+
+        [Fact]
+        public void SetField_ReachesPrivateFieldsOfBaseTypes()
+        {
+            var owner = new FieldOwner();
+
+            SetField(owner, "_own", 2);
+            // _secret is private on the base type, so the search has to walk past FieldOwner.
+            SetField(owner, "_secret", "changed");
+
+            Assert.Equal(2, owner.Own);
+            Assert.Equal("changed", owner.Secret);
+            Assert.Throws<MissingFieldException>(() => SetField(owner, "_absent", 0));
+        }
+
+        [Fact]
+        public void OverrideField_PutsThePreviousValueBackOnDispose()
+        {
+            var owner = new FieldOwner();
+            using (OverrideField(owner, "_secret", "temporary"))
+            {
+                Assert.Equal("temporary", owner.Secret);
+            }
+            Assert.Equal("base", owner.Secret);
+
+            // A static field is restored with a null target, so every instance sees the old value.
+            using (OverrideField(new FieldOwner(), "_counter", 9))
+            {
+                Assert.Equal(9, FieldOwnerBase.Counter);
+            }
+            Assert.Equal(3, FieldOwnerBase.Counter);
+
+            // A second Dispose does not overwrite a value set after the first one.
+            IDisposable scope = OverrideField(owner, "_own", 5);
+            scope.Dispose();
+            SetField(owner, "_own", 7);
+            scope.Dispose();
+            Assert.Equal(7, owner.Own);
+
+            Assert.Throws<MissingFieldException>(() => OverrideField(owner, "_absent", 0));
+        }
     }
 }
